The geometry-distance settings panel gives no sign of what went wrong. If it is opened with an algorithm or setting of another type, the casts quietly give null and the only symptom is a bare null reference error, if any. If cleaning up the panel fails, nothing says that the algorithm may still hold the panel through its status event. Status changes pass without trace too. We want errors for those faults, naming the types involved, and optional routine messages for opening, status changes and cleanup, attributable to one panel. Behaviour and exceptions must stay as they are.

The constructor takes an AtomAlgoBase and narrows it twice with `as`: once for the algorithm and once for its setting. Either cast can give null, and the comment above them already admits that later members use both fields without a check. So a wrong type is known at exactly one point, and at that point nothing is said. Whoever investigates gets a NullReferenceException from some later line, with neither the type that arrived nor the type that was wanted.

This is more than theoretical for the algorithm, because the place that registers this view model creates it with `atom as AtomGeometryDistance`. An algorithm of another type therefore arrives here as null, its real type already lost. The constructor then reads `atom.Setting` on that null. A useful message has to be written between the first cast and that read, otherwise the exception gets there first. The base constructor runs even earlier and may itself fail on null; that still has to be checked, and nothing in this constructor's body can report ahead of it.

Cleanup has a similar blind spot. OnClean cleans the setting page, then the graphics page, then calls the base, and only after that removes the StatusChanged handler. If any of the first three calls throws, the removal is skipped and the algorithm keeps its reference to this view model. That is a leak whose cause is hard to find afterwards, so I want the failure recorded together with the fact that detaching had not happened yet. I catch, record and rethrow with a plain `throw;`, so the caller receives the same exception.

Moving the removal into a finally block is tempting, but it changes what cleanup does rather than what it reports, and I leave that as a separate decision. For the same reason I do not turn the failed casts into argument exceptions. Callers would see a different exception type, and a null setting that happens to survive construction today would start to fail. The messages only describe the fault, and control flow stays where it is.

For output I use TraceSource from the standard library, since nothing in these lines points to a logger of the program's own. A source created with the level Warning lets errors through by default and drops verbose messages until someone raises the level. That fits the split here: a wrong type or a failed cleanup should always be recorded, while opening, status changes and detaching only matter when someone is chasing a problem. StatusChanged probably fires on every run, so having it off by default keeps the output readable. The calls depend on the TRACE symbol, which normal project settings define, but the build is worth checking.

Several panels can exist at once, and a line saying that a panel detached is useless if I cannot tell which one. I give each instance a number from a static counter and pass it as the event id. Interlocked.Increment keeps the numbers distinct even if panels are created on different threads. Because the number comes from a field initialiser, it is set before the base constructor runs and is ready for any later message.

Take a null algorithm for the first panel, assuming the base constructor accepts it. Today `_atom` becomes null and reading `atom.Setting` throws NullReferenceException, with no record. With the change, an error with id 1 says "The algorithm is null, expected" followed by the full name of AtomGeometryDistance, and then the same exception is thrown. Now take a proper algorithm whose Setting is null. Today `_setting` is silently null and construction carries on. With the change, it carries on just the same, after an error saying that the setting is null and which type was expected.

Two details need care. I read `atom.Setting` into a local so that the message describes the very object that was cast, without calling the getter a second time. The type description also has to cope with null, because null is the most likely bad input for the algorithm and StatusChanged may conceivably be raised without a sender. It therefore returns the word "null" instead of calling GetType on nothing.

A test should attach a listener to the trace output and pin down a few things. A mismatched setting yields one error naming both types, and a matching pair yields none. A page that throws during cleanup yields an error with the panel's number, and the original exception still reaches the caller. At the default level, a normal open, status change and cleanup write nothing. With the level raised to verbose, those steps appear under a single id, which is what makes a missing detach message easy to spot.

@@ -4,9 +4,12 @@
  * because that page's constructor clears the graphics page's items. It then registers the setting,
  * parameter, result and graphics pages in that order, adds the run-result page, refreshes the
  * result record and selects the setting page. OnClean cleans the setting and graphics pages and
- * detaches from the algorithm's StatusChanged event.
+ * detaches from the algorithm's StatusChanged event. Failed casts and a failed cleanup are traced
+ * as errors; opening, status changes and detaching are traced as verbose messages.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -18,6 +21,15 @@
 {
     public class AtomGeometryDistanceSettingViewModel : AtomAlgoSettingViewModelBase
     {
+        // Errors pass by default; the verbose messages appear only when the level is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource("DALMELIO.Algorithm.GeometryDistanceSetting", SourceLevels.Warning);
+        private static int _lastPanelId;
+
+        // Used as the event id of every message, so that the messages of one panel can be told
+        // from those of another.
+        private readonly int _panelId = Interlocked.Increment(ref _lastPanelId);
+
         public AtomGeometryDistance _atom;
         public AtomSettingGeometryDistance _setting;
         public AtomGeometryDistanceSettingPageViewModel SettingPageVM { get; set; }
@@ -26,12 +38,24 @@
 
         protected override void OnClean()
         {
-            SettingPageVM.Clean();
-            ShowGraphicPageVM.Clean();
-            base.OnClean();
+            try
+            {
+                SettingPageVM.Clean();
+                ShowGraphicPageVM.Clean();
+                base.OnClean();
+            }
+            catch (Exception ex)
+            {
+                // The handler is removed only after these calls, so a failure here can leave the
+                // algorithm holding a reference to this view model.
+                _trace.TraceEvent(TraceEventType.Error, _panelId,
+                    "Cleanup failed before StatusChanged was detached: {0}", ex);
+                throw;
+            }
             // Removing the handler means the algorithm's event no longer keeps a reference to this
             // view model after cleanup.
             _atom.StatusChanged -= this._atom_StatusChanged;
+            _trace.TraceEvent(TraceEventType.Verbose, _panelId, "Panel cleaned, StatusChanged detached.");
         }
 
         public AtomGeometryDistanceSettingViewModel(AtomAlgoBase atom) : base(atom)
@@ -39,7 +63,20 @@
             // Both casts give null if the algorithm or its setting is of another type. Later
             // members, including OnClean, use _atom and _setting without a check.
             _atom = atom as AtomGeometryDistance;
-            _setting = atom.Setting as AtomSettingGeometryDistance;
+            if (_atom == null)
+            {
+                // Traced before atom.Setting is read, because that read throws when atom is null.
+                _trace.TraceEvent(TraceEventType.Error, _panelId, "The algorithm is {0}, expected {1}.",
+                    DescribeType(atom), typeof(AtomGeometryDistance).FullName);
+            }
+
+            var setting = atom.Setting;
+            _setting = setting as AtomSettingGeometryDistance;
+            if (_setting == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, _panelId, "The setting is {0}, expected {1}.",
+                    DescribeType(setting), typeof(AtomSettingGeometryDistance).FullName);
+            }
 
             this.ShowGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
 
@@ -64,12 +101,20 @@
 
 
             _atom.StatusChanged += this._atom_StatusChanged;
+            _trace.TraceEvent(TraceEventType.Verbose, _panelId, "Panel opened, StatusChanged attached.");
         }
 
         private void _atom_StatusChanged(object sender, EventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, _panelId, "StatusChanged from {0} with {1}.",
+                DescribeType(sender), DescribeType(e));
+        }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
+
         protected override void CreateROIVM()
         {
 
